When the two linked rectangles sit close together horizontally, the connector's first two runs can be longer than the distance it has to cover. The line then passes the destination and doubles back into it. We need an opt-in setting that keeps the line between its two ends by shortening those runs in proportion, in either direction, and that can also reserve some length for the final run into the destination. The reserved length must follow high-definition rescaling. The stored run lengths must survive, and lines that do not opt in must be drawn exactly as today.

Refresh places the two intermediate points from fixed lengths. The first lies StartLength away from P at P's height, and the second lies a further MiddleLength along at the height of endPoint. The only thing it takes from the horizontal relation between P and endPoint is the direction: left when P.x is greater than or equal to endPoint.x, right otherwise. How far apart the two ends are never enters the calculation, so nothing stops the second intermediate point from landing beyond endPoint.

With P at (0,0), endPoint at (100,50), StartLength 20 and MiddleLength 30, the points after P are (20,0), (50,50) and (100,50), which is the intended shape. Moving endPoint to (40,50) with the same lengths gives (20,0), (50,50) and (40,50). The line goes ten units past its target and comes back over itself. The case where both ends share an x is worse: the left branch applies, so the line travels fifty units left and then returns the whole way. OriginOffset and DestinationOffset normally make this more likely when they are positive, since both pull the ends toward each other and use up some of the distance.

I want the component to handle this itself, because P and endPoint only exist inside Refresh, after anchors and offsets are applied. A caller choosing lengths for Link would have to repeat that arithmetic to know how much room there is. PopulationCensusArc also assigns CenterRight or CenterLeft to OriginAnchor, so the available distance can change with the side a line starts from, even for the same pair of rectangles.

The behaviour has to be a choice, though. Some existing layouts may have been tuned by eye around the current lengths, and a line that changes shape without being asked would be a surprise. I am adding a public bool, FitRunsToSpan, which is false unless somebody sets it. With it off, the scale factor is exactly 1f, and multiplying a float by 1f gives the same value, so the two points come out as they do now.

For the shortening itself I considered clamping the second point's x to endPoint.x. That is less code, but it takes everything from the middle run first: with lengths 20 and 30 and a distance of 25, the first run keeps 20 and the step across is squeezed into 5, which makes it nearly vertical. Scaling both runs by one factor gives 10 and 15 instead, so the proportion between them that the author picked is kept. The factor is never above 1, because a line with room to spare should keep its stated lengths and not stretch.

Fitting the runs exactly to the distance would put the second intermediate point right on endPoint, and the last straight piece into the destination would vanish. That piece is part of the shape the header describes, so I am adding MinEndLength, a horizontal length to keep free for it. It defaults to zero and is only read while fitting is on. For the close example above with MinEndLength 10, the distance is 40, thirty units are available for runs that want fifty, and the factor is 0.6. The points after P become (12,0), (30,50) and (40,50). With endPoint at (-40,50) they mirror to (-12,0), (-30,50) and (-40,50), since the distance is taken as an absolute value and the existing comparison still picks the side.

The division needs a little care. The available length is floored at zero, and the factor is only computed when the wanted length is greater than that, so the divisor is always positive. If the ends are nearer than MinEndLength, or share an x, the factor is zero: the first intermediate point coincides with P and the second sits directly above or below it. The line is then a vertical step followed by whatever horizontal distance exists. Coinciding points can already occur today when StartLength is zero, but how the curve renders them still has to be checked on screen.

I keep the factor in locals and do not write shortened values back to StartLength or MiddleLength. Writing them back would shrink the line permanently after one close placement, whereas a later Refresh with the ends farther apart should give the full runs again.

MinEndLength is a length like the other four, so OnApplyHighDefinition has to multiply it as well. Otherwise the reserve would look half as big beside the other lengths at a scale of 2. The bool needs no such treatment. The summary on Link should also say that neither setting is touched there, since somebody relinking a line might expect a reset.

A test should pin the close example with the option off and on, its leftward mirror, ends sharing an x, and the roomy example with the option on, which must still give (20,0) and (50,50). It should also confirm that StartLength and MiddleLength are unchanged after a fitted Refresh, and that MinEndLength 10 becomes 20 after rescaling by 2. The fitted positions should be compared with a small tolerance, because 0.6 is not exact in a float.

@@ -2,7 +2,9 @@
  * Draws a four-point connector line between two UI rectangles inside this element's parent space.
  * Link stores the two ends and the run lengths, and Refresh turns them into points on the curve.
  * The line leaves the origin horizontally, then steps across to the destination's height while
- * still moving horizontally, then runs straight into the destination. OnApplyHighDefinition
+ * still moving horizontally, then runs straight into the destination. When the ends are too close
+ * for the stored lengths, FitRunsToSpan can shorten the first two runs so that the line does not
+ * pass the destination and double back. OnApplyHighDefinition
  * rescales every length in place.
  */
 using Cyrotor;
@@ -15,6 +17,21 @@
 	public float OriginOffset;
 	public float DestinationOffset;
 	public float StartLength;
+
+	/// <summary>
+	/// When set, Refresh shortens the first two runs, in proportion, if together they would take
+	/// more than the horizontal distance between the line's ends less MinEndLength. Off by
+	/// default, which draws StartLength and MiddleLength exactly as stored.
+	/// </summary>
+	public bool FitRunsToSpan;
+
+	/// <summary>
+	/// Horizontal length kept free for the last run into the destination. Only read while
+	/// FitRunsToSpan is set. If the ends are closer together than this, the first two runs get no
+	/// horizontal length at all and the last run takes the whole distance.
+	/// </summary>
+	public float MinEndLength;
+
 	public AgePrimitiveCurve Curve;
 	public AgeTransform OriginAgeTransform;
 	public AgeTransform DestinationAgeTransform;
@@ -22,7 +39,8 @@
 	public AgePivotMode DestinationAnchor = AgePivotMode.MiddleRight;
 
 	/// <summary>
-	/// Only stores values; the curve keeps its old points until Refresh is called.
+	/// Only stores values; the curve keeps its old points until Refresh is called. FitRunsToSpan
+	/// and MinEndLength are not touched, so they carry over when the line is linked again.
 	/// </summary>
 	public void Link(AgeTransform originAgeTransform, AgeTransform destinationAgeTransform, float startLength, float middleLength)
 	{
@@ -51,11 +69,16 @@
 		Vector2 v = destinationAnchorPosition - anchorPositionInRect;
 		Vector2 P = anchorPositionInRect + v / v.magnitude * this.OriginOffset;
 		Vector2 endPoint = destinationAnchorPosition - v / v.magnitude * this.DestinationOffset;
+		// The stored lengths are not changed here, so the runs grow back once the ends move apart.
+		float runScale = this.FitRunsToSpan ? this.GetRunScale(Mathf.Abs(endPoint.x - P.x)) : 1f;
+		float startLength = this.StartLength * runScale;
+		float middleLength = this.MiddleLength * runScale;
 		// Runs go left when the start point is right of or level with the end point, otherwise
 		// right: P=(0,0), end=(100,50), StartLength 20, MiddleLength 30 gives (20,0), then
-		// (50,50), then (100,50).
-		Vector2 position = (P.x >= endPoint.x) ? new Vector2(P.x - this.StartLength, P.y) : new Vector2(P.x + this.StartLength, P.y);
-		Vector2 middleRunEnd = (P.x >= endPoint.x) ? new Vector2(position.x - this.MiddleLength, endPoint.y) : new Vector2(position.x + this.MiddleLength, endPoint.y);
+		// (50,50), then (100,50). With end=(40,50) the same lengths pass the end and come back,
+		// unless FitRunsToSpan is set: MinEndLength 10 then gives (12,0), (30,50), (40,50).
+		Vector2 position = (P.x >= endPoint.x) ? new Vector2(P.x - startLength, P.y) : new Vector2(P.x + startLength, P.y);
+		Vector2 middleRunEnd = (P.x >= endPoint.x) ? new Vector2(position.x - middleLength, endPoint.y) : new Vector2(position.x + middleLength, endPoint.y);
 		// Clearing first makes each Refresh replace the four points instead of appending to them.
 		this.Curve.ClearPoints();
 		this.Curve.AddPoint(new AgePrimitiveCurve.CurvePoint
@@ -77,6 +100,23 @@
 	}
 
 	/// <summary>
+	/// Factor that fits StartLength and MiddleLength into a horizontal span while leaving
+	/// MinEndLength of it free. Never above 1, so runs that already fit are not stretched.
+	/// </summary>
+	private float GetRunScale(float span)
+	{
+		float available = Mathf.Max(0f, span - this.MinEndLength);
+		float wanted = this.StartLength + this.MiddleLength;
+		if (wanted <= available)
+		{
+			return 1f;
+		}
+
+		// available is never negative, so wanted is above zero here and safe to divide by.
+		return available / wanted;
+	}
+
+	/// <summary>
 	/// Multiplies in place, so every call compounds: a scale of 2 applied twice turns StartLength
 	/// 10 into 40.
 	/// </summary>
@@ -86,5 +126,6 @@
 		this.DestinationOffset *= scale;
 		this.StartLength *= scale;
 		this.MiddleLength *= scale;
+		this.MinEndLength *= scale;
 	}
 }
